Simplify how the penguin spawner decides whether to release a penguin. Today a single method works out the strip, applies the hero distance rule, picks between the two onScreen modes and creates the penguin. The creation code is written out twice, the check for the spawner being in the camera's view is repeated, and the strip's direction is worked out again on every attempt. Any change to the rule or to the penguin has to be made in two branches that can drift apart. Each rule should be stated once and be readable on its own. When and where penguins appear must not change.

SpawnPenguin does two jobs at present. It decides whether a penguin may appear, and it builds the penguin and hands it to Sandbox.Self.AddObject. The two are interleaved, so the same construction, new Penguin(left, speed) with Position set to the spawner's Position, stands once under the onScreen branch and again two ifs deep in the else branch. Someone who gives the penguin another property has to notice both copies, and missing one would produce a difference between the modes that nobody intended.

The decision itself is small once it is separated out. After the distance check only two facts matter: whether the hero's collisionBounds intersect the strip, and whether the camera bounds contain the spawner's Position. With onScreen set, either fact is enough. Without it, the hero has to be in the strip and the spawner has to be out of view. The present code asks both questions in each branch, in a different shape each time, which makes the symmetry hard to see.

So I want one private method, CanSpawn, that answers yes or no, and a SpawnPenguin that only creates. Update then reads as what it is: when the counter passes the interval, subtract the interval, ask, and spawn if allowed. The subtraction stays ahead of the question, so a refused attempt still uses up its interval exactly as it does now, and the leftover tick is still kept.

A smaller step would be to keep one method and merge the two branches into a single long condition around one creation block. That removes the duplicate, but it leaves the decision and the creation tied together and yields a condition with the intersection and containment calls spelled out twice. Naming the two facts as locals, heroInStrip and spawnerInView, lets the final expression match the existing comment about onScreen almost word for word, so I can keep that comment directly above it.

Take an example where the hero is far enough away, its bounds overlap the strip, and the camera bounds contain the spawner. Under the present lines with onScreen false, the outer intersection test passes, the inner negated Contains fails, and nothing is added. Under the new lines heroInStrip is true and spawnerInView is true, so heroInStrip && !spawnerInView is false and nothing is added either. With onScreen true, the present condition passes on its first operand and adds one penguin; the new expression is true as well and adds one.

Now move the hero out of the strip and keep the spawner in view. With onScreen true, the present code falls through to the second operand, finds the Position inside the camera bounds and spawns; the new expression is false || true, so it spawns too. With onScreen false, the present outer if fails at once, and the new expression is false because heroInStrip is false. The two remaining cases, with the spawner out of view, come down to heroInStrip in both modes, before and after.

The strip has a redundancy of its own. Its width argument is left ? -width : width, evaluated on every attempt, although width is stored at construction and the direction is a constructor argument too. I would rather store the signed value once, as reach, in place of the width field. For a spawner with width 200 that walks left, the present call passes -200 to the Rectangle constructor and the new one passes a reach of -200; walking right, both pass 200. NormalizeRectangle stays on the result, since a negative width presumably still has to be turned into a proper rectangle. The left field stays because the penguin needs it. The field I replace is private, so no caller is affected.

Evaluation changes slightly. The camera bounds are fetched once per attempt and reused, where the present code fetches them for the strip's top and may fetch them again for the containment test. Both facts are also computed up front instead of being short-circuited. Intersects and Contains on a Rectangle are plain comparisons, so that is harmless. GetCameraBounds probably just reports the current view; I should check that it has no side effects, but a single snapshot per attempt is at least as consistent as two readings.

I deliberately leave the distance rule alone. It compares against 80 with a strict less-than, so a hero at exactly 80 passes and one at 79 is refused, in both modes and before either fact is considered. It measures from collisionBounds.Center while the other tests use Position. Whether that is the best reference point is a separate question, and answering it here would change when penguins appear. The strip height of 360 and its start at the camera's top stay as they are too. The header comment names SpawnPenguin as the place that builds and checks the strip, so it has to name CanSpawn instead.

A test should pin down the full table: both onScreen values against the hero in or out of the strip and the spawner in or out of view, with the number of objects added in each case. It should also cover distances of 79 and 80, and one strip in each walk direction, with a hero on the wrong side as the negative case. Since everything goes through Sandbox.Self, such a test probably needs a scene with a hero and a camera set up; failing that, the same combinations can be played through by hand.

@@ -1,8 +1,8 @@
 /*
  * Timer that releases penguins walking left or right from its position, depending on where the
- * hero and the camera are. SpawnPenguin builds a strip of the given width that reaches out from
+ * hero and the camera are. CanSpawn builds a strip of the given width that reaches out from
  * the spawner in the walk direction and runs 360 pixels down from the camera's top, and it checks
- * the hero against this strip.
+ * the hero against this strip. SpawnPenguin only creates the penguin.
  */
 using MelneTia.Scenes;
 using MelneTia.Objects.Enemies;
@@ -16,7 +16,8 @@
     class PenguinSpawner : Object2D
     {
         private float speed;
-        private int width;
+        // Signed width of the strip: negative when the penguins walk left.
+        private int reach;
         private bool left;
         private int counter; 
         private int interval;
@@ -30,7 +31,7 @@
             // first attempt happen on the first update: an interval of 2 gives 150, the first
             // update reaches 151, spawns and leaves 1.
             this.interval = (int) (interval * 75);
-            this.width = width;
+            reach = left ? -width : width;
             counter = this.interval;
             collidesWithSolid = false;
             ignoresCollision = true;
@@ -47,46 +48,38 @@
             {
                 // Subtracting rather than zeroing keeps the leftover tick.
                 counter -= interval;
-                SpawnPenguin();
+                if (CanSpawn())
+                {
+                    SpawnPenguin();
+                }
             }
             base.Update(gameTime);
         }
 
-        private void SpawnPenguin()
+        private bool CanSpawn()
         {
-            Rectangle spawnArea = new Rectangle(Position.intX(),Sandbox.Self.camera.GetCameraBounds().Top, left ? -width : width, 360).NormalizeRectangle();
+            Rectangle cameraBounds = Sandbox.Self.camera.GetCameraBounds();
+            Rectangle spawnArea = new Rectangle(Position.intX(), cameraBounds.Top, reach, 360).NormalizeRectangle();
             // No penguin spawns while the hero is within 80 pixels.
             if(Vector2.Distance(collisionBounds.Center.ToVector2(),Sandbox.Self.hero.Position) < 80)
             {
-                return;
+                return false;
             }
+            bool heroInStrip = Sandbox.Self.hero.collisionBounds.Intersects(spawnArea);
+            bool spawnerInView = cameraBounds.Contains(Position.ToPoint());
             // With onScreen set, a penguin spawns if the hero is in the strip or the spawner is
             // visible. Without it, a penguin spawns only when the hero is in the strip and the
             // spawner is out of view.
-            if (onScreen)
+            return onScreen ? heroInStrip || spawnerInView : heroInStrip && !spawnerInView;
+        }
+
+        private void SpawnPenguin()
+        {
+            Penguin penguin = new Penguin(left, speed)
             {
-                if(Sandbox.Self.hero.collisionBounds.Intersects(spawnArea) || Sandbox.Self.camera.GetCameraBounds().Contains(Position.ToPoint()))
-                {
-                    Penguin penguin = new Penguin(left, speed)
-                    {
-                        Position = Position
-                    };
-                    Sandbox.Self.AddObject(penguin);
-                }
-            }else
-            {
-                if (Sandbox.Self.hero.collisionBounds.Intersects(spawnArea))
-                {
-                    if (!Sandbox.Self.camera.GetCameraBounds().Contains(Position.ToPoint()))
-                    {
-                        Penguin penguin = new Penguin(left, speed)
-                        {
-                            Position = Position
-                        };
-                        Sandbox.Self.AddObject(penguin);
-                    }
-                }
-            }
+                Position = Position
+            };
+            Sandbox.Self.AddObject(penguin);
           
         }
     }
